The in-memory rule in WorkbookBindData.tempRestrictedRule is supposed to be cleared once the filter area layout changes, but that is only a remark in a comment. Today a new ParamLayout, or a DesignReportId that points to another design, leaves the old rule in place, so it can be applied to parameters it was never built for. A rule must not survive either change: it should read as null until a new one is assigned. Assigning the same value again, swapping a null layout for an empty one, or receiving a first design id must keep it.

The comment on tempRestrictedRule states a rule of its own: the entity is generated in memory while the parameter area data is prepared, and after a layout change it should be set to null or generated again from loaded rule xml. Nothing carries that out. ParamLayout is a plain public string field, tempRestrictedRule is a plain public field, and writing the first has no effect on the second. Every place that assigns a layout has to remember the second step.

That is easy to miss, because the requirement stands beside the rule and not beside the layout. Someone assigning ParamLayout sees only a comment saying that it is the filter area's layout information. The preview and publish code does such an assignment, copying the layout of one binding into another. If the receiving binding already has a rule, the copy alone leaves it holding the new layout together with the old rule.

With values: a binding has ParamLayout "A" and tempRestrictedRule R1, and a caller assigns "B". With the present fields, ParamLayout then reads "B" and tempRestrictedRule still reads R1, which was generated for "A". With the setter I have in mind, ParamLayout reads "B" and tempRestrictedRule reads null. Null is already a normal state, since the field has no initialiser and every new binding starts that way, so code that reads the rule probably copes with it by preparing one.

The layout text alone does not cover everything. The rule comes out of parameter data, and that data probably belongs to the report design the workbook is bound to. Two designs can have identical layout text, most simply when neither has a layout at all. Take DesignReportId "100", a null ParamLayout and rule R1, then assign "200": the layout never changes, so a check on the layout would keep R1 for the wrong design. For that reason I want DesignReportId to drop the rule as well when it moves away from an id it already had.

The first id is different. A new report probably has no id until it is saved, and receiving one then does not make it another design. Going from null or empty to "100" therefore keeps R1, as it does today. Going from "100" to null does drop it, because the binding is leaving a known design; otherwise "100", null, "200" would slip through as a harmless first assignment. Assigning "100" again while it is already "100" changes nothing.

For the layout, the comparison has to avoid throwing rules away needlessly. Assigning identical text is not a modification, so the rule stays. Null and the empty string both mean that there is no layout, and code that reads a missing value may deliver either, so I treat the two as equal. The property still stores exactly what was assigned: a caller that writes an empty string over null reads back an empty string. Any other difference counts, including whitespace, because I have no sound basis for deciding which textual differences are meaningless. An unnecessary drop costs a regeneration, while a stale rule gives wrong behaviour.

Unlike the id, the layout gets no exemption for its first value. Going from no layout to "A" is a real change to the filter area, and a rule prepared while the area had no layout does not describe the one that now exists. This makes order matter. Code that loads a rule from xml has to assign the layout and design id first and the rule last. If some loader does it the other way round, it now ends up with null, so the places that assign tempRestrictedRule still have to be checked for that order. The comment on the field should say it outright, since that is where a loader's author will look.

One alternative is to leave the fields alone and add the reset at each assignment. That spreads the same obligation over several places and leaves the next caller free to forget it, which is the weakness I want to remove. Another is to have the rule remember the layout it was made for and compare on every read. That would bring R1 back when a layout goes from "A" to "B" and back to "A", but it needs more state and makes a simple read conditional. Clearing at the moment of change matches what the comment already asks for, and tempRestrictedRule can remain an ordinary field.

Turning ParamLayout and DesignReportId into properties keeps their names, types and public access, so ordinary reads and assignments compile unchanged. Preview code that copies one binding's layout to another, and ribbon code that tests DesignReportId against null, are of that kind. What does stop working is passing either member by ref or out, or finding it as a field through reflection. I expect neither for a class like this, but a full build settles the first and a search should settle the second. Assemblies compiled against the fields also need rebuilding.

In each setter I work out whether the value differs before storing it, then store it, then clear the rule. The order is important because the comparison needs the previous value. The layout comparison goes into a small private helper, because handling null and empty inline would hide the intent. The id check is short enough to stay in its setter, and its exemption for an empty previous id is explained in the comment above it.

The comment at the top describes the class as public fields with no logic, which would no longer be true, so it has to name the two exceptions. The remaining members stay simple storage, and I do not want to move more behaviour in here than this one dependency needs. In particular, neither setter touches any other member, so parameter values and saved flags are not reset as a side effect.

A test can construct the class directly, without a workbook, and use an arbitrary rule instance. It should pin down that "A" to "B" clears the rule, "A" to "A" keeps it, and null to empty keeps it while the property returns the empty string. For the id, null to "100" keeps the rule, "100" to "200" clears it even with a null layout throughout, and "100" to null clears it. A last case should assign a rule after changing both values and check that the same instance is still there.

@@ -1,6 +1,9 @@
 /*
- * Holds a workbook's report binding state as public fields with no logic. WorkbookBindDataManager
- * creates one instance per Workbook and sets Wb, and other code fills in the remaining fields.
+ * Holds a workbook's report binding state, nearly all of it as public fields with no logic. The
+ * exceptions are DesignReportId and ParamLayout: they are properties, because changing either one
+ * makes the rule held in tempRestrictedRule out of date and has to drop it.
+ * WorkbookBindDataManager creates one instance per Workbook and sets Wb, and other code fills in
+ * the remaining members.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,9 +16,30 @@
 {
     public class WorkbookBindData
     {
+        private string designReportId;
+
+        private string paramLayout;
+
         public Workbook Wb;
 
-        public string DesignReportId;
+        /// <summary>
+        /// Moving from one report design to another drops tempRestrictedRule, even when both designs
+        /// have the same layout text. The first id a binding receives does not mean another design,
+        /// so it keeps the rule.
+        /// </summary>
+        public string DesignReportId
+        {
+            get { return designReportId; }
+            set
+            {
+                bool leavesDesign = !string.IsNullOrEmpty(designReportId) && designReportId != value;
+                designReportId = value;
+                if (leavesDesign)
+                {
+                    tempRestrictedRule = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Starts at int.MaxValue rather than 0 and keeps that value until a real page count is
@@ -81,8 +105,22 @@
 
         /// <summary>
         /// 过滤区布局信息
+        /// Assigning a different layout drops tempRestrictedRule, which was generated for the earlier
+        /// one. Assigning the same layout again keeps it.
         /// </summary>
-        public string ParamLayout;
+        public string ParamLayout
+        {
+            get { return paramLayout; }
+            set
+            {
+                bool layoutChanged = !IsSameLayout(paramLayout, value);
+                paramLayout = value;
+                if (layoutChanged)
+                {
+                    tempRestrictedRule = null;
+                }
+            }
+        }
 
         /// <summary>
         /// 报表类型
@@ -104,7 +142,9 @@
         public string IsSelfQueryReport = "";
 
         /// <summary>
-        /// 内存中生成的规则实体，在准备参数区数据时生成，布局修改后应置为null或从加载规则的xml生成
+        /// 内存中生成的规则实体，在准备参数区数据时生成
+        /// ParamLayout修改或DesignReportId切换到其他报表后自动置为null
+        /// 从加载规则的xml生成时，应先设置ParamLayout和DesignReportId，最后再赋值
         /// </summary>
         public RestrictedRule.RestrictedRule tempRestrictedRule;
 
@@ -117,5 +157,19 @@
         /// （自助数据集）0：全部；1：个人；2：公共 默认值0
         /// </summary>
         public int DatasetTypeIndex = 0;
+
+        /// <summary>
+        /// Null and empty both mean that there is no layout, so they count as the same. Any other
+        /// difference in the text counts as a modification.
+        /// </summary>
+        private static bool IsSameLayout(string current, string next)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(next);
+            }
+
+            return current == next;
+        }
     }
 }
